In transitionTo, the test for gameplay scenes and the guarded profile sync are each written out twice, so a new gameplay scene or sync condition must be added in two places and can drift. State each rule once, with the interstitial flag and sync behaving exactly as today.

Before it starts a transition, transitionTo decides two things: whether to set BackFromGameplayInterstitial.RequestShow, and whether to call SyncProfile. It does this with two nested blocks. One compares activeScene with "Game" and "BaseBuilding" and then scene with "MainMenu"; the other does the mirror image. Both end in the same check of SWIMManager.Instance and FBManager.IsLoggedIn around the same call. The pair of gameplay names and the sync guard therefore each exist twice, and changing one copy while missing the other would make leaving and entering gameplay disagree without any error.

I want the gameplay names in one small private predicate, and the two directions as named booleans. The flag then depends on leavingGameplay alone, and the sync on either direction. Moving only the guarded sync into a helper would be smaller, but it would leave the scene names duplicated and the nesting in place. Merging is safe because the directions exclude each other: one needs scene to be "MainMenu", the other needs it to be "Game" or "BaseBuilding". A single call can never have synced twice, so a single guarded sync loses nothing.

Take activeScene "Game" and scene "MainMenu" with a logged-in player. Today the first block sets RequestShow and syncs once, and the second is skipped; afterwards leavingGameplay is true and enteringGameplay false, giving the same flag and one sync. With "MainMenu" to "BaseBuilding", only the second block syncs today; afterwards enteringGameplay alone is true, so there is one sync and the flag is untouched. "Game" to "Game", which a retry from a failure screen probably produces, does neither before or after.

The order matters slightly: the flag is still set before the sync, and it is set even when SWIMManager.Instance is null or nobody is logged in. The manager is still consulted only when one of the directions applies. A test should pin down both directions for both gameplay scenes, the gameplay-to-gameplay case, and the logged-out return to the menu, where the flag is set without a sync. The public signature stays as it is, so callers need no change.

@@ -126,6 +126,10 @@
 	}
 
 
+	private static bool isGameplayScene(string scene) {
+		return scene=="Game" || scene=="BaseBuilding";
+	}
+
 	public void transitionTo(string scene) {
 			// Requests made during a running transition are dropped, not queued.
 			if (transitionInProgress) {
@@ -134,20 +138,13 @@
 
 		// Leaving gameplay for the main menu flags an interstitial and syncs the profile when
 		// logged in; entering gameplay from the menu also syncs.
-		if (activeScene=="Game" || activeScene=="BaseBuilding") {
-			if (scene=="MainMenu") {
-				BackFromGameplayInterstitial.RequestShow=true;
-				if (SWIMManager.Instance!=null && FBManager.IsLoggedIn) {
-					SWIMManager.Instance.SyncProfile();	
-				}
-			}
-		}  
-		if (scene=="Game" || scene=="BaseBuilding") {
-			if (activeScene=="MainMenu") {
-				if (SWIMManager.Instance!=null && FBManager.IsLoggedIn) {
-					SWIMManager.Instance.SyncProfile();	
-				}
-			}
+		bool leavingGameplay= isGameplayScene(activeScene) && scene=="MainMenu";
+		bool enteringGameplay= activeScene=="MainMenu" && isGameplayScene(scene);
+		if (leavingGameplay) {
+			BackFromGameplayInterstitial.RequestShow=true;
+		}
+		if ((leavingGameplay || enteringGameplay) && SWIMManager.Instance!=null && FBManager.IsLoggedIn) {
+			SWIMManager.Instance.SyncProfile();
 		}
 		nextScene=scene;
 		StartCoroutine(Transition_Coroutine());
